After the first two room upgrades, the upgrade button still looks fully usable. It keeps showing the price (or the free marker) and the arrow, and it keeps accepting presses. Those presses only play the click sound and upgrade nothing. The lock graphic the button already has is never shown. Once the two upgrades the button can perform are used up, it should look locked and stop accepting presses. While upgrades remain, it should look and behave exactly as it does now. Players should not be offered an action that silently does nothing.

Today Setup always sets m_lockRoot inactive and m_arrow active, whatever the state. It then chooses between the price root and the free root. When FreeUpgradeCoins is greater than CurrentRoomIndex, it shows the free root; otherwise the price root stays. Nothing in Setup looks at how many upgrades have happened. UpgradeRoom does look at that: it runs UpgradeButtonAction.Upgrade only when CurrentUpgradesCounter.Value is below 2, and it plays the sound on every press. The two methods therefore disagree. From the third press on, the button looks the same as before but does nothing beyond the click sound. The lock object is serialized on the component, yet it is never switched on.

The fix is to make the view follow the same rule that UpgradeRoom already uses. I want that rule written in one place. I give the limit of 2 a constant and read it through a small IsUpgradeLocked helper, which is true when the counter is at or above the limit. UpgradeRoom's isFirstUpgrade becomes the negation of that helper. This keeps its meaning: counter values 0 and 1 still run the upgrade, and 2 and up do not. The visual state and the action can then no longer drift apart if someone changes the number later.

A second helper, ApplyLockState, applies the rule to the view. It shows m_lockRoot when locked, hides m_arrow when locked, and sets m_button.interactable to the opposite of the lock. When locked, it also hides both the price root and the free root, so the lock replaces the price instead of being drawn over it. When unlocked, it leaves those two roots alone. Their choice belongs to the price/free logic in Setup, and I do not want to restate it here.

Setup calls ApplyLockState as its last step, after the isCoin branch. The order matters. The price/free choice runs first and may switch one of the roots on, and then the lock state has the final word. The two hard-coded lines that hid the lock and showed the arrow go away, because ApplyLockState now sets both. The comment about the first pass has to change with them: it said the lock stays hidden and the arrow shown, which is no longer always true.

UpgradeRoom also calls ApplyLockState right after UpgradeButtonAction.Upgrade. Setup already runs whenever the room view raises EventRoomUpgrade, since RoomsUi subscribes it to that event. Whether Upgrade ends up raising that event is probably so but still has to be checked. Refreshing the lock here costs at most four SetActive calls and an interactable assignment, and it makes the button lock on the press that uses up the last upgrade. The refresh does not need m_roomView, so it is safe even if the button is pressed between Deinitialize and the next Initialize. I keep the sound call where it is. Any press that reaches UpgradeRoom still plays it, but a locked button no longer passes clicks through, so in practice the sound stops together with the action.

I considered other ways to handle the locked state. One is to return early from UpgradeRoom when locked and leave the visuals alone. That keeps the misleading look, so I rejected it. Another is to subscribe to CurrentUpgradesCounter through UniRx. The counter is probably a reactive property, and that would refresh the button on any counter change. But it adds a subscription to dispose in Deinitialize, and it depends on a type I would still have to check. Setup plus the explicit refresh after an upgrade covers the paths that change the counter from this button.

Some examples. With the counter at 0, FreeUpgradeCoins 3 and room index 1, Setup today shows the free root, the arrow, and no lock, and the button is pressable. After the change the result is the same: ApplyLockState finds the button unlocked and only confirms the lock hidden, the arrow shown, and the button interactable. With the counter at 2 and room index 3, Setup today shows the price, the arrow, and no lock, and a press only plays the sound. After the change the price root and free root are both hidden, the lock shows, the arrow hides, and the button is not interactable. With the counter at 1, a press still runs the upgrade. If the counter then reads 2, the button locks immediately.

One edge case is a room with isCoin true while the button is locked. The free root is switched on inside the branch and then switched off by ApplyLockState, so the lock wins, as intended. Another is the button going back to a count below the limit, for example after a reset of the user config. The next Setup restores the price/free root, and ApplyLockState restores the arrow and interactability, because the unlocked path sets all three.

A test should pin down that for counter values 0 and 1, Setup leaves the lock hidden, the arrow shown, and the button interactable. For 2 and above it should show the lock and hide the arrow, the price root and the free root, with the button not interactable. A further test should check that a press at counter 1 runs the upgrade and then leaves the button locked once the counter reaches 2.

@@ -1,7 +1,8 @@
 /*
  * Shows the upgrade price of the active room, or a free marker. Initialize must come before Setup,
  * because Setup reads the stored room view. Pressing it plays a button sound and, for the first
- * two upgrades only, runs the upgrade action.
+ * two upgrades only, runs the upgrade action. Once those upgrades are used up, the button shows its
+ * lock instead of the price, hides the arrow and stops taking presses.
  */
 using Modules.Rooms.Scripts.View;
 using TMPro;
@@ -26,6 +27,7 @@
         [Inject] private AudioManager m_audioManager;
 
         private const string UI_BUTTON_SOUND = "ui_button";
+        private const int UPGRADE_ACTION_LIMIT = 2;
         
         private RoomsView m_roomView;
 
@@ -45,12 +47,10 @@
             var isFree = false;
             var isCoin = AppData.User.DebugMenuConfig.FreeUpgradeCoins > UserConfigData.CurrentRoomIndex.Value;
             
-            // isFree is still false here, so this first pass always shows the price root; the lock
-            // stays hidden and the arrow shown.
+            // isFree is still false here, so this first pass always shows the price root; the lock,
+            // the arrow and the button state are settled at the end by ApplyLockState.
             m_freeRoot.SetActive(isFree);
             m_priceRoot.SetActive(!isFree);
-            m_lockRoot.SetActive(false);
-            m_arrow.SetActive(true);
             m_price.text = price.ToString();
             
             if(isCoin)
@@ -63,18 +63,42 @@
                 m_freeRoot.SetActive(isFree);
                 m_priceRoot.SetActive(!isFree);
             }
+
+            ApplyLockState();
         }
 
         public void UpgradeRoom()
         {
-            // True for counter values 0 and 1 only; the sound below plays on every press.
-            var isFirstUpgrade = UserConfigData.CurrentUpgradesCounter.Value < 2;
+            // True for counter values 0 and 1 only (below UPGRADE_ACTION_LIMIT); the sound below plays
+            // on every press that reaches here.
+            var isFirstUpgrade = !IsUpgradeLocked();
             if (isFirstUpgrade)
             {
                 UpgradeButtonAction.Upgrade();
+                ApplyLockState();
             }
             
             m_audioManager.TryPlaySound(UI_BUTTON_SOUND);
         }
+
+        private bool IsUpgradeLocked()
+        {
+            return UserConfigData.CurrentUpgradesCounter.Value >= UPGRADE_ACTION_LIMIT;
+        }
+
+        private void ApplyLockState()
+        {
+            var isLocked = IsUpgradeLocked();
+            
+            m_lockRoot.SetActive(isLocked);
+            m_arrow.SetActive(!isLocked);
+            m_button.interactable = !isLocked;
+
+            if (isLocked)
+            {
+                m_freeRoot.SetActive(false);
+                m_priceRoot.SetActive(false);
+            }
+        }
     }
 }
